Numeric boxes filter what is typed but not what is pasted: Ctrl+V is let through whatever the clipboard holds, so letters, a second decimal separator or a '.' where the system uses ',' all end up in weight and quantity fields. A paste should obey the same rules as typing, including turning '.' or ',' into the decimal separator where decimals are allowed. Spaces and line ends around a copied number should not matter when the box is known. A number must go in whole or not at all, never shortened to the box's limit.

Fu_TeclaNumerica decides on one character at a time. Digits, Backspace, Delete, Ctrl+C and Ctrl+V sit in one condition, and character 22 satisfies it just as '5' does. The separator handling that follows only looks at '.' , ',' and the culture's separator, so a paste never reaches it. The method returns true, e.Handled stays false, and the control then pastes whatever the clipboard has. The filter approves the key without ever considering the text the key brings in.

Take a culture whose separator is ',' and an empty box that accepts decimals, with "12.5" on the clipboard. Typing those four characters gives "12,5", because the dot is rewritten on the way. Pasting them leaves "12.5", which code reading the box under that culture probably takes as something other than twelve and a half. With "7,5" already in the box and the caret at the end, pasting "1,2" leaves "7,51,2", which typing could never produce. On a program that records weights, that is the wrong place for a silent gap.

The simplest cure would be to drop character 22 from the accepted keys, but that takes a useful shortcut away from operators who copy figures between windows. Another is to accept the key only when the clipboard is already perfect, which would refuse "12.5" even though typing it works. I prefer to apply the typing rules to the whole clipboard text and write the resulting number into the box. So Ctrl+V leaves the common condition and goes to its own method, ColaNumero, before the key test.

That method trims the clipboard text, rewrites '.' and ',' to the separator when podeVirgula is set, and walks the characters. Digits pass; the separator passes once, and only if what remains in the box has none already. The typed path works out that remainder by taking the selected part out of the text, so I move this into TextoSemSelecao and let both paths use it. A paste over a selection that includes the old separator is then accepted, exactly as typing a separator there is.

With the new rules, "12.5" followed by a line end goes into the empty box as "12,5". The "1,2" pasted after "7,5" is refused, because the remainder already holds a ','. "1.234,50" is refused too: both marks become ',' and the second one fails. Someone may miss pasting grouped thousands, but typing does not allow them either, and guessing which mark is the group and which the decimal is how a weight goes wrong by a factor of a thousand. For the same reason "1.234" becomes "1,234", as it does when typed.

Writing the number myself means respecting what the control would otherwise enforce. TextBox.Paste(string) replaces the selection and keeps undo, but it does not stop at ReadOnly or MaxLength, so I test both first, treating a MaxLength of 0 as no limit. When the result would not fit I refuse it entirely: a shortened number is a different number that still looks valid. The event is marked handled in either case, otherwise the control would paste a second time, and the return value still says whether the paste was accepted. The summary has to say this, since today it speaks only of refused keys being handled.

Most callers pass the sender, but the configuration form passes only the event, so there is no box to write to. There, and for any control that is not a TextBox, the control still does the pasting, and I let the key through only if the cleaned text equals the clipboard text. "4800" passes; " 4800" is refused, because the space would go in with it. That is stricter than the case with a box, but it keeps the promise that nothing but a number arrives.

The clipboard can be held by another program, in which case Clipboard.GetText throws ExternalException. A key handler should not fail over that, so I treat it as an empty clipboard, which is refused and leaves the box as it was. One difference in order remains: TextChanged now fires while the KeyPress handler is still running, and whether any form depends on it coming afterwards still has to be checked.

Tests should pin down, under a ',' culture, the conversion of "12.5", the refusal of letters and of a second separator, a paste over a selected separator, and refusal of '.' when podeVirgula is false. They should also cover a number one character longer than MaxLength allows, a read-only box, and the call without a sender. They need an STA thread for the clipboard. Typed digits, Backspace and Ctrl+C should be asserted to pass unhandled as they do now.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalraVel
@@ -40,14 +41,17 @@
         }
 
         /// <summary>
-        /// Key filter for numeric boxes: digits, Backspace, Delete, Ctrl+C and Ctrl+V pass. With
+        /// Key filter for numeric boxes: digits, Backspace, Delete and Ctrl+C pass. Ctrl+V follows
+        /// the same rules for the whole clipboard text; a paste written here returns true and is
+        /// marked handled as well, so that the control does not repeat it. With
         /// podeVirgula a '.' or ',' becomes the decimal separator, once per text of the sender.
         /// Refused keys are marked handled.
         /// </summary>
         public static bool Fu_TeclaNumerica(KeyPressEventArgs e, bool podeVirgula = false, object sender = null)
         {
             char tecla = e.KeyChar;
-            bool aceita = (tecla >= '0' && tecla <= '9') || tecla == (char)127 || tecla == (char)8 || tecla == (char)3 || tecla == (char)22;
+            if (tecla == (char)22) return ColaNumero(e, podeVirgula, sender);
+            bool aceita = (tecla >= '0' && tecla <= '9') || tecla == (char)127 || tecla == (char)8 || tecla == (char)3;
             if (podeVirgula)
             {
                 char separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
@@ -58,14 +62,58 @@
                 }
                 if (tecla == separador)
                 {
-                    string texto = (sender as Control)?.Text ?? "";
-                    if (sender is TextBoxBase caixa && caixa.SelectionLength > 0)
-                        texto = texto.Remove(caixa.SelectionStart, caixa.SelectionLength);
-                    aceita = texto.IndexOf(separador) < 0;
+                    aceita = TextoSemSelecao(sender).IndexOf(separador) < 0;
                 }
             }
             if (!aceita) e.Handled = true;
             return aceita;
+        }
+
+        /// <summary>
+        /// Ctrl+V in a numeric box: the clipboard number goes in whole, by the rules of the typed
+        /// keys, or not at all.
+        /// </summary>
+        private static bool ColaNumero(KeyPressEventArgs e, bool podeVirgula, object sender)
+        {
+            string copiado;
+            try { copiado = Clipboard.GetText(); }
+            catch (ExternalException) { copiado = ""; } // clipboard held by another program
+
+            char separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            string numero = copiado.Trim();
+            if (podeVirgula) numero = numero.Replace('.', separador).Replace(',', separador);
+
+            string resto = TextoSemSelecao(sender);
+            bool temSeparador = resto.IndexOf(separador) >= 0;
+            bool aceita = numero.Length > 0;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9') continue;
+                if (!podeVirgula || c != separador || temSeparador) aceita = false;
+                temSeparador = true;
+            }
+
+            if (sender is TextBox caixa)
+            {
+                // Paste(string) ignores ReadOnly and MaxLength (0 = no limit).
+                aceita = aceita && !caixa.ReadOnly && (caixa.MaxLength == 0 || resto.Length + numero.Length <= caixa.MaxLength);
+                if (aceita) caixa.Paste(numero);
+                e.Handled = true;
+                return aceita;
+            }
+            // Without a TextBox the control pastes the clipboard itself: only a clean number passes.
+            aceita = aceita && numero == copiado;
+            if (!aceita) e.Handled = true;
+            return aceita;
+        }
+
+        /// <summary>Text of the control without the selected part, which the next input replaces.</summary>
+        private static string TextoSemSelecao(object controle)
+        {
+            string texto = (controle as Control)?.Text ?? "";
+            if (controle is TextBoxBase caixa && caixa.SelectionLength > 0)
+                texto = texto.Remove(caixa.SelectionStart, caixa.SelectionLength);
+            return texto;
         }
 
         /// <summary>Selects the whole text of an enabled text box.</summary>
